A caller that opens the job transactions report with the "MemoPayee" parameter can only get rows whose memo equals that text in full, ignoring case. Memos often carry a reference or month after the payee, so those rows drop out. Let callers pass an optional "MemoPayeeMatch" parameter next to "MemoPayee", with a JobMemoMatchTypes value of WholeMemo, StartsWith or Contains. All three ignore case. Leaving the parameter out, or passing null, must keep today's whole-memo match. Resetting the filters must return to whole-memo matching, and what is saved with the filters should not change.

The memo filter has one meaning today. When the report parameters hold "MemoPayee", GetDataModels casts the value to string and stores it on the filter group. BuildFilters then adds a clause that calls string.Compare with OrdinalIgnoreCase and keeps a row only when the result is 0. The comment above that clause says outright that it is not a substring match. So a caller can choose the text, but has no say in how the text is compared.

That is too strict for free text. Take a "MemoPayee" of "office rent" and three rows with the memos "Office Rent", "OFFICE RENT MARCH" and "Refund office rent". Under the present clause only the first row compares equal, and the other two disappear. Nothing tells the reader that near matches were dropped, so a report meant to show everything for a payee can look complete when it is not.

I don't want to loosen the existing comparison for everyone. A caller that passes a full memo today gets exactly the rows with that memo, and a quiet switch to substring matching would bring in more rows and probably alter the net activity worked out from them. The wider match has to be asked for, so it becomes a separate, optional parameter, and whole-memo matching stays the default.

A plain yes/no flag for partial matching would be smaller, but it merges two different wishes. Matching the start suits a payee name followed by a reference, while matching anywhere suits a word that may sit in the middle. With the example above, StartsWith keeps "Office Rent" and "OFFICE RENT MARCH" but not "Refund office rent", whereas Contains keeps all three, since IndexOf finds the text at position 7 in the last one. An enum states that choice clearly, and making WholeMemo its zero value means a fresh filter object behaves as it does now without any setup in the constructor. Wildcards inside the memo text are another route, but they would change the meaning of any memo that already contains such a character.

I read the new parameter inside the block that handles "MemoPayee", not in a block of its own. The mode has no meaning without a text, and reading the two together means that every time a memo arrives its mode is settled too. If one load asks for Contains and a later one passes a memo with no mode, the later one goes back to the whole-memo match and does not inherit the earlier choice. A "MemoPayeeMatch" that arrives without "MemoPayee" is simply not read.

The cast goes through the nullable form of the enum, with WholeMemo as the fallback. A null value therefore counts as not given, while a value of the wrong type, such as a string, still raises InvalidCastException. That fits the neighbouring direct casts for the amount and memo keys, which don't swallow a caller's mistake either.

In BuildFilters the outer test for an empty memo stays, so the mode alone never adds a clause. Inside it I switch on the mode. The whole-memo comparison sits in the default branch unchanged, which also covers an undefined enum value. The two new branches need a check the old one does not: string.Compare accepts a null memo, but calling StartsWith or IndexOf on one would throw. A row without a memo cannot match a non-empty text, so the null test in the lambda just excludes it, which is the same outcome it has today. I keep OrdinalIgnoreCase in every branch so that the modes differ only in position and not in how letters compare.

ResetFilters has to put the mode back to WholeMemo. Otherwise a report opened with Contains would, after a reset, still treat a newly entered memo as a substring search with no sign of why. The summary on that method lists what it restores, so it gets the memo match added.

The filter class sits in a Serializable family and marks its values with ReportFilterProperty, which probably drives how filters are saved or restored. I don't want this option to alter that data, so its backing field is marked NonSerialized and the property goes without the attribute. The cost is that the mode does not travel with a saved filter, which I accept because it comes from the report parameters whenever a memo does. The ribbon view sets only JournalType and JobIds on the filter provider, so it needs nothing from this.

Tests should pin the three memos above against each mode, plus a null memo that is excluded in all of them without an exception. They should also cover a missing mode and a null mode both giving whole-memo matching, a string passed as the mode throwing InvalidCastException, a load with Contains followed by one without a mode, and a reset returning to WholeMemo. I would also check that a mode without a memo leaves the rows unrestricted.

@@ -114,6 +114,12 @@
             if (dataParameters.ContainsKey("MemoPayee"))
             {
                 FilterPropertyProvider.JobFilterGroup.Memo = (string)dataParameters["MemoPayee"];
+
+                // The match type is settled each time a memo is passed, so a missing or null value
+                // goes back to the whole memo and never keeps the choice of an earlier load.
+                FilterPropertyProvider.MemoMatch = dataParameters.ContainsKey("MemoPayeeMatch")
+                    ? (JobMemoMatchTypes?)dataParameters["MemoPayeeMatch"] ?? JobMemoMatchTypes.WholeMemo
+                    : JobMemoMatchTypes.WholeMemo;
             }
 
             if (dataParameters.ContainsKey("JobID"))
@@ -363,6 +369,27 @@
     }
 
     /// <summary>
+    /// How the memo filter text is compared with a transaction's memo. Every type ignores case.
+    /// </summary>
+    public enum JobMemoMatchTypes
+    {
+        /// <summary>
+        /// The memo equals the filter text entirely. This is the default.
+        /// </summary>
+        WholeMemo = 0,
+
+        /// <summary>
+        /// The memo begins with the filter text.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The filter text appears anywhere in the memo.
+        /// </summary>
+        Contains = 2
+    }
+
+    /// <summary>
     /// Holds the report's filter values and builds them into one predicate over transaction rows.
     /// Unknown journal type, null values and empty strings each mean "no restriction".
     /// </summary>
@@ -376,13 +403,15 @@
         }
 
         /// <summary>
-        /// Returns the journal type, job list and filter group to their unfiltered state.
+        /// Returns the journal type, job list and filter group to their unfiltered state, and the
+        /// memo match to the whole memo.
         /// JobFilterGroup is non-null through its getter, so Reset is always reachable.
         /// </summary>
         public override void ResetFilters()
         {
             JournalType = SourceJournalTypes.Unknown;
             JobIds = null;
+            MemoMatch = JobMemoMatchTypes.WholeMemo;
             JobFilterGroup.Reset();
         }
 
@@ -422,10 +451,23 @@
                 if (JobFilterGroup.SessionDateToFilter.HasValue)
                     filters = filters.And(t => t.SessionDate <= JobFilterGroup.SessionDateToFilter);
 
-                // Memo must equal the filter text entirely, ignoring case; it is not a substring
-                // match.
+                // MemoMatch decides how the memo is compared, always ignoring case. Unless a wider
+                // match is chosen, the memo must equal the filter text entirely.
                 if (!string.IsNullOrEmpty(JobFilterGroup.Memo))
-                    filters = filters.And(t => string.Compare(t.Memo, JobFilterGroup.Memo, StringComparison.OrdinalIgnoreCase) == 0);
+                {
+                    switch (MemoMatch)
+                    {
+                        case JobMemoMatchTypes.StartsWith:
+                            filters = filters.And(t => t.Memo != null && t.Memo.StartsWith(JobFilterGroup.Memo, StringComparison.OrdinalIgnoreCase));
+                            break;
+                        case JobMemoMatchTypes.Contains:
+                            filters = filters.And(t => t.Memo != null && t.Memo.IndexOf(JobFilterGroup.Memo, StringComparison.OrdinalIgnoreCase) >= 0);
+                            break;
+                        default:
+                            filters = filters.And(t => string.Compare(t.Memo, JobFilterGroup.Memo, StringComparison.OrdinalIgnoreCase) == 0);
+                            break;
+                    }
+                }
 
                 // Once card IDs are chosen, rows without a card ID are excluded. The category and
                 // currency clauses below treat missing IDs the same way.
@@ -446,6 +488,19 @@
 
         [ReportFilterProperty]
         public IEnumerable<int> JobIds { get; set; }
+
+        [NonSerialized]
+        private JobMemoMatchTypes _memoMatch;
+
+        /// <summary>
+        /// Applies only while a memo filter is set. It comes from the report parameters along with
+        /// the memo, so it is not kept with the saved filter values.
+        /// </summary>
+        public JobMemoMatchTypes MemoMatch
+        {
+            get { return _memoMatch; }
+            set { _memoMatch = value; }
+        }
 
         [ReportFilterProperty(ReportFilterType.Complex)]
         public JobTransactionsFilterGroup JobFilterGroup
